When an offline payload is absent from the work folder, the readiness check only answers no, and a failed technician run reports just an exit code. The technician has to compare the folder by hand to learn what to copy. Callers should be able to ask which expected files are absent, optionally counting the taskbar pin script. A run that ends with any warning should also say, as its last warning, what the folder lacked when the run began, or that the folder does not exist. Readiness answers and warning-free runs must stay as they are.

Ready walks the Needed list, tests each name under _root with File.Exists until one is absent and folds the result into one bool. The first name that fails the test is known for an instant inside the lambda and then thrown away. A caller that gets false can say that something is wrong with the work folder, but not what, although this class holds the list that would answer the question.

The same loss shows up after a run. When the engine returns a nonzero code, RunAsync adds a single sentence with that code to the warnings. The engine works from the same _root, so an absent installer is a likely cause of such a result, yet nothing in the summary points at the folder. Whether the engine itself names the file in its step warnings still has to be checked; even if it does for some steps, one sentence covering the whole folder remains useful.

The natural base is a query that returns the absent names, with Ready defined on top of it. I call it Missing, and Ready becomes a test that its Count is zero. Keeping a separate loop in Ready would leave two versions of the same check to drift apart. TechPackService builds this class with its own work path and calls Ready for its IsReady, so the bool has to keep its exact meaning, and it does: true only when every name in Needed exists under the root.

Ready also turns any exception from the path check into false, and that has to survive. Missing therefore catches as well, and in that case returns the full expected list, because none of the files could be confirmed. Needed has entries, so the count is above zero and Ready still answers false. The list is a fresh copy, so a caller that casts and changes the result cannot disturb the shared static array.

The pin script is a special case. It sits in the work folder beside the installers but is deliberately outside Needed, so Ready does not look at it. Adding it to Needed would make a folder without the script count as not ready, even for someone who never pins anything. Instead, Missing takes an optional argument that includes it, false by default, and RunAsync passes its own pinTaskbar value. The script name is then needed in two places, so it moves into a constant that PinTaskbar uses too.

For the run, the question is when to look. Checking after the engine returns is tempting because by then we know whether anything went wrong, but files may change during a run: someone can copy in the absent installer, or the engine may clear the folder when it finishes, which I would have to check. Either would make a late check misleading. So the sentence is prepared just before the engine starts and held until the end. The cost is a handful of file existence tests, which is nothing next to an installation.

The other question is when to show it. Refusing to start on an incomplete folder would be wrong, because steps lets the technician choose a subset and an absent file may belong to a step nobody selected. For the same reason the sentence should not turn a clean run into one with a warning. I add it only if warnings already holds something, whether from a step, the exit code or the pinning, and I put it last so that it reads as background to the entries above it. It can still mention a file unrelated to the failure, which is why the wording states what the folder lacks and does not claim a cause.

Take a root that has everything except DirectX\DXSETUP.exe. Today Ready gives false and that is all. With the new code Ready still gives false, and Missing gives a list with the single entry DirectX\DXSETUP.exe. If a run on that folder ends with code 3 and no step warnings or pinning, today's result is one string, "O motor de instalação terminou com erro (código 3)." The new result has that same string first and then "Em falta na pasta de trabalho: DirectX\DXSETUP.exe." If the code is 0 and nothing else warns, the list is empty both before and after.

A root that does not exist deserves its own wording. Every expected name would be absent, and a long list of installers would hide the simple fact that the folder is wrong or was never created. For a root of C:\Nada the sentence becomes "A pasta de trabalho não existe: C:\Nada." Missing itself still returns all the names there, since for a caller that is the honest answer.

I leave the parameters of RunAsync alone. Its signature is probably fixed by an interface, and no switch is needed, because the extra sentence appears only where there is already something to read. The new text is in Portuguese like the existing warning, and the method's documentation now says what the returned list may contain.

Tests can point the class at a temporary folder filled with empty files. They should pin that a complete folder gives an empty Missing and a true Ready, that removing one file gives exactly that relative name and a false Ready, and that an absent pin script is reported only when asked for and never affects Ready. The run itself is harder to test because RunAsync creates the engine directly, so the rule about warning-free runs probably needs a check on a real machine.

@@ -17,6 +17,9 @@
         "SetUserFTA.exe",
     ];
 
+    /// <summary>The taskbar pin script; optional, so it is kept out of <see cref="Needed"/>.</summary>
+    private const string PinScript = "FixarTaskbar.ps1";
+
     private readonly string _root;
 
     /// <summary>
@@ -25,19 +28,46 @@
     /// </summary>
     public ScriptInstallSteps(string? root = null) => _root = root ?? SolritraInfo.WorkDir;
 
-    public bool Ready()
+    /// <summary>True when every payload in <see cref="Needed"/> is in the work folder.</summary>
+    public bool Ready() => Missing().Count == 0;
+
+    /// <summary>
+    /// The expected files that are absent from the work folder, as paths relative to it and in
+    /// the order of <see cref="Needed"/>. Empty when nothing is absent.
+    /// </summary>
+    /// <param name="includePinScript">Also look for the taskbar pin script.</param>
+    public IReadOnlyList<string> Missing(bool includePinScript = false)
     {
-        // Ready is false if any listed payload is missing, or if the path check itself throws (for
-        // example on a bad root), rather than letting the exception reach the caller.
-        try { return Needed.All(f => File.Exists(Path.Combine(_root, f))); }
-        catch { return false; }
+        List<string> expected = [.. Needed];
+        if (includePinScript) expected.Add(PinScript);
+        // If the path check itself throws (for example on a bad root), no file could be confirmed,
+        // so all of them count as missing rather than letting the exception reach the caller.
+        try { return expected.Where(f => !File.Exists(Path.Combine(_root, f))).ToList(); }
+        catch { return expected; }
+    }
+
+    /// <summary>
+    /// One sentence for the run's summary on what the work folder lacks, or null if it is complete.
+    /// </summary>
+    private string? DescribeMissing(bool includePinScript)
+    {
+        IReadOnlyList<string> missing = Missing(includePinScript);
+        if (missing.Count == 0) return null;
+        // Without the folder every name would be listed, which hides the actual cause.
+        if (!Directory.Exists(_root)) return $"A pasta de trabalho não existe: {_root}.";
+        return "Em falta na pasta de trabalho: " + string.Join(", ", missing) + ".";
     }
 
     /// <summary>PowerShell command-line arguments for running the given script.</summary>
     public static string TaskbarArguments(string scriptPath)
         => $"-NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\"";
 
+    /// <summary>Runs the chosen steps and returns the warnings for the run's summary.</summary>
     /// <param name="pinTaskbar">Pin to the taskbar afterwards.</param>
+    /// <returns>
+    /// The warnings, empty for a clean run. If there are any and the work folder was incomplete at
+    /// the start, the last one says what was missing.
+    /// </returns>
     public async Task<List<string>> RunAsync(
         IReadOnlyList<int> steps, Action<string> progress, CancellationToken ct = default,
         bool pinTaskbar = false)
@@ -51,6 +81,9 @@
             if (e.State == SolritraStepState.Run) progress(e.Text + "…");
             else if (e.State == SolritraStepState.Warn) lock (warnings) warnings.Add(e.Text);
         };
+        // Looked up before the engine starts, so it describes the folder the run began with even
+        // if files come or go meanwhile.
+        string? missingNote = DescribeMissing(pinTaskbar);
         // The engine is always called with music turned off; a nonzero exit code becomes a warning
         // instead of an exception, so the tidy and pin steps below still run.
         int code = await engine.RunAsync(_root, music: false, ct, steps).ConfigureAwait(false);
@@ -60,6 +93,9 @@
         // folders and drop those folders.
         if (steps.Any(s => s is 2 or 4)) TidyStartMenu();
         if (pinTaskbar) PinTaskbar(progress, warnings);
+        // Only background to other warnings: an absent file may belong to a step that was not
+        // chosen, so on its own it does not spoil a clean run.
+        if (warnings.Count > 0 && missingNote is not null) warnings.Add(missingNote);
         return warnings;
     }
 
@@ -69,8 +105,8 @@
     private void PinTaskbar(Action<string> progress, List<string> warnings)
     {
         // The pin script is expected in the work folder beside the installers, not in the Needed
-        // list, so Ready does not check for it.
-        var pinner = new TaskbarPinner(Path.Combine(_root, "FixarTaskbar.ps1"));
+        // list, so Ready does not check for it; Missing reports it only on request.
+        var pinner = new TaskbarPinner(Path.Combine(_root, PinScript));
         TaskbarPinner.Outcome o = pinner.Run(progress);
         if (o.Warning is not null) warnings.Add(o.Warning);
     }
